When importing, storages can only land in one of two fixed places. An exported local storage always maps onto the target's storage named after the server's default storage path. An exported non-local storage maps onto whichever non-local storage row the lookup happens to read last. A target with several non-local storages, or a local storage that belongs elsewhere, cannot be placed correctly. Callers need a way to send a given exported storage to a target storage chosen by name. Storages nobody redirects should behave exactly as today. A requested name that does not exist on the target should not break the import.

Storages are matched in `SearchEntityIdCommand`, in the `"storages"` case. If the exported `Storage` has `IsStorageLocal` set, the command becomes `searchDefaultStorageIdSql`. That query selects `storageId` where `storageName` equals `ServerSettings.GetDefaultStoragePath()`. Every other storage leaves the switch and gets `searchNonLocalStorageId`, which is `WHERE isStorageLocal=0` with no ordering at all. The comment there already says that CheckItemNotExists keeps the last row read. So when the target has more than one non-local storage, the match is whichever row the server returns last. After a match, `UpdateEntityMapping` writes the pair into `Tables.Mappings.StoragesMapping` and reports it with `storageMappingMessage`.

That gives a caller two fixed outcomes and no choice. Say the target has two non-local storages and the export has one. There is no way to say which of the two should receive it. The same holds for a local storage that should go to a storage other than the default path. The way to fix it is to let the caller name the target storage for a specific exported storage id. The lookup in `SearchEntityIdCommand` then uses that name.

The key for a redirection is the exported `StorageId`. The file already uses that property in `UpdateEntityMapping`. It is also the identity that `StoragesMapping` records, so a caller thinking in terms of the mapping report will recognise it. The value is the target storage name, because `storageName` is the column the file already matches local storages on. I keep the redirections in a private `Dictionary<int, string>`, which needs a `System.Collections.Generic` import. Three public methods manage it: `SetStorageTarget`, `RemoveStorageTarget` and `ClearStorageTargets`. The class probably has one instance per import, so the redirections live as long as that import. An empty or null name is refused with an `ArgumentException`. Such a redirection could never match anything, and failing at setup time is clearer than an import that quietly ignores it.

I also considered a pair of properties instead: one target name for all local storages and one for all non-local storages. It is simpler, but it does not solve the main case. Several exported non-local storages would still collapse onto one target row. A per-id table covers that, and also covers the single-storage case.

Next is what to do when the requested name does not exist on the target. With a plain `WHERE storageName=@targetStorageName` the lookup finds nothing. What happens then is decided by CheckItemNotExists and the import code that calls it. That code probably treats an empty result as a missing entity and inserts the storage as a new row. If so, a typo in the name would quietly create an extra storage, which is worse than today. I would rather keep the whole decision in one statement. The redirected query has two halves joined by `UNION ALL`. The first selects `storageId` where `storageName=@targetStorageName`. The second selects `storageId` using the rule the storage would get today, guarded by `NOT EXISTS` on the named row. The guard makes the halves mutually exclusive. The result holds either the named storage or exactly what today's query would have returned, never a mix. CheckItemNotExists keeps its "last row read" behaviour and does not need to change.

I build the fallback condition from two new constants, `defaultStorageCondition` and `nonLocalStorageCondition`. They repeat the `WHERE` clauses of `searchDefaultStorageIdSql` and `searchNonLocalStorageId`, which stay as they are. The condition goes into the `{1}` slot of `searchRedirectedStorageIdSql`. The local fallback refers to `@storageName`, so that parameter is added only for local storages. As today, it gets the value of `ServerSettings.GetDefaultStoragePath()`. The redirected name goes in as `@targetStorageName` through `AddWithValue`, the same way the existing code passes the default path. No user-supplied text is ever formatted into the SQL; only `tableName` and the fixed conditions go through `String.Format`.

A redirection takes precedence over both existing rules, so its check comes first in the `"storages"` case, before the `IsStorageLocal` test. Storages without a redirection reach exactly the code that exists now. The comment above the local branch and the one above the trailing non-local command become true only for storages without a redirection. I reword both to say so. The class summary also gets a sentence mentioning that storages can be redirected by name.

A worked example, with a target holding storage 1 (local, named after the default path), storage 2 (non-local, "Cloud") and storage 5 (non-local, "Archive"). Exported non-local storage 3, with no redirection, gets `SELECT storageId FROM storages WHERE isStorageLocal=0` now and afterwards. That returns 2 and 5 in an order the server chooses, and the last one read is kept. With `SetStorageTarget(3, "Archive")`, the first half returns 5. The `NOT EXISTS` guard is false, so the second half returns nothing, and storage 3 maps to 5 every time.

A second example uses a target holding only storages 1 and 2, with the same redirection to "Archive". The first half returns nothing and the guard is true. The second half applies `isStorageLocal=0` and returns 2. That is the row today's query would have produced, so a misspelled or missing name degrades to current behaviour instead of inventing a storage.

Local storages behave the same way. If exported storage 4 is local and redirected to "Cloud", it maps to 2. If it is redirected to a name the target lacks, the fallback uses `storageName=@storageName` with the default path and returns 1, as now. Redirecting a local storage onto a non-local target, or the reverse, is allowed on purpose. The caller asked for that name, and the flags on the imported entity are not touched by this lookup.

The mapping report should show that a redirection was requested. Otherwise someone reading the log cannot tell a chosen mapping from an accidental one. `UpdateEntityMapping` picks a new `storageRedirectedMappingMessage` when the storage id has a redirection. Otherwise it picks the existing `storageMappingMessage`. The call keeps the same shape as today: a format string plus the source and target ids. The message does not claim that the named storage was found, because the fallback may have supplied the id. Comparing the reported target id with the expected storage answers that. Unredirected storages produce the same text as before. The mapping added to `StoragesMapping` and the base call that follows are unchanged.

A few edge cases. Calling `SetStorageTarget` twice for one id replaces the name through the dictionary indexer, so the last call wins. `RemoveStorageTarget` returns whether something was removed, which is all a caller needs to check. If several target storages share the requested name, the first half returns all of them and the last one read is kept. That is the same behaviour the non-local rule already accepts. The `cloudAccount` branch, the `default` branch and the file and storage readers are not affected. Neither are the index, entity and boundary commands.

A test should pin down the following. Without redirections, the storage commands and their parameters are exactly as today, for both a local and a non-local storage. With a redirection to an existing name, only that storage id comes back. With a redirection to a missing name, the same ids come back as the unredirected query for that kind. The local case should confirm that `@storageName` is present and carries the default path. The non-local case should confirm that it is absent. Setting an empty name should throw `ArgumentException` naming `targetStorageName`. Finally, `UpdateEntityMapping` should report the redirected message only for ids that have a redirection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using ExportImportTool.Synchronization;
 using ExportImportTool.Tables.Entities;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Extends the 2_2_14 reader with the cloudAccount table and the local/non-local flags on
 	/// storages and files. Any other table name falls through to the base reader.
+	/// Individual exported storages can be redirected to a target storage chosen by name;
+	/// storages without a redirection are matched by the local/non-local rules.
 	/// </summary>
 	public class SqlDataReader : _2_2_14.SqlDataReader
 	{
@@ -16,6 +19,46 @@
 		const string searchNonLocalStorageId = "SELECT storageId FROM {0} WHERE isStorageLocal=0";
 		const string storageMappingMessage = "\tStorage {0} mapped to {1}";
 		const string getCloudAccountIndexesSql = "SELECT [cloudAccountId] FROM {0}";
+		// {1} is the condition an unredirected storage of the same kind would be matched by. It
+		// only applies when the target has no storage with the requested name.
+		const string searchRedirectedStorageIdSql = "SELECT storageId FROM {0} WHERE storageName=@targetStorageName UNION ALL SELECT storageId FROM {0} WHERE NOT EXISTS (SELECT 1 FROM {0} WHERE storageName=@targetStorageName) AND {1}";
+		const string defaultStorageCondition = "storageName=@storageName";
+		const string nonLocalStorageCondition = "isStorageLocal=0";
+		const string storageRedirectedMappingMessage = "\tStorage {0} mapped to {1} (redirection requested)";
+
+		readonly Dictionary<int, string> storageTargets = new Dictionary<int, string>();
+
+		/// <summary>
+		/// Maps the exported storage with the given id onto the target storage with the given
+		/// name, instead of the default storage path (local storages) or any non-local storage.
+		/// If the target has no storage of that name, the usual rule for the storage applies.
+		/// A later call for the same id replaces the earlier name.
+		/// </summary>
+		public void SetStorageTarget(int sourceStorageId, string targetStorageName)
+		{
+			if (string.IsNullOrEmpty(targetStorageName))
+			{
+				throw new ArgumentException("Target storage name must not be empty.", "targetStorageName");
+			}
+			storageTargets[sourceStorageId] = targetStorageName;
+		}
+
+		/// <summary>
+		/// Removes the redirection for the exported storage with the given id. Returns true if
+		/// one was set.
+		/// </summary>
+		public bool RemoveStorageTarget(int sourceStorageId)
+		{
+			return storageTargets.Remove(sourceStorageId);
+		}
+
+		/// <summary>
+		/// Removes all storage redirections.
+		/// </summary>
+		public void ClearStorageTargets()
+		{
+			storageTargets.Clear();
+		}
 
 		protected override void ModifyIndexesCommand(SqlCommand command, string tableName, DateFilter dateFilter)
 		{
@@ -79,8 +122,23 @@
 					return;
 				case "storages":
 					Storage storage = entity as Storage;
-					// A local storage is matched by the target's default storage path, not by its
-					// exported name, so it maps onto the target's default storage.
+					string targetStorageName;
+					// A redirected storage is matched by the requested name. If the target has no
+					// storage of that name, the query falls back to the rule below for its kind.
+					if (storageTargets.TryGetValue(storage.StorageId, out targetStorageName))
+					{
+						string fallbackCondition = storage.IsStorageLocal ? defaultStorageCondition : nonLocalStorageCondition;
+						command.CommandText = String.Format(searchRedirectedStorageIdSql, tableName, fallbackCondition);
+						command.Parameters.AddWithValue("@targetStorageName", targetStorageName);
+						if (storage.IsStorageLocal)
+						{
+							command.Parameters.AddWithValue("@storageName", ServerSettings.GetDefaultStoragePath());
+						}
+						return;
+					}
+					// A local storage without a redirection is matched by the target's default
+					// storage path, not by its exported name, so it maps onto the target's default
+					// storage.
 					if (storage.IsStorageLocal)
 					{
 						command.CommandText = String.Format(searchDefaultStorageIdSql, tableName);
@@ -93,8 +151,8 @@
 					return;
 			}
 			
-			// Reached only for non-local storages: they match any non-local storage row, and
-			// CheckItemNotExists keeps the last row read.
+			// Reached only for non-local storages without a redirection: they match any non-local
+			// storage row, and CheckItemNotExists keeps the last row read.
 			command.CommandText = String.Format(searchNonLocalStorageId, tableName);
 		}
 
@@ -104,8 +162,10 @@
 			if (storage != null)
 			{
 				// The storage mapping is recorded here, then the base call handles users and
-				// categories.
-				reportDelegate(storageMappingMessage, storage.StorageId, entityId);
+				// categories. A redirected storage is reported as such; the mapped id shows
+				// whether the named storage or the fallback rule supplied the match.
+				string message = storageTargets.ContainsKey(storage.StorageId) ? storageRedirectedMappingMessage : storageMappingMessage;
+				reportDelegate(message, storage.StorageId, entityId);
 				Tables.Mappings.StoragesMapping.Add(storage.StorageId, entityId);
 			}
 			base.UpdateEntityMapping(entity, entityId, reportDelegate);
